The daily-tasks panel only celebrates a completed task when it is opened. If a task completes while the player is looking at the panel, the row changes but no coins fly until the panel is reopened. The "no tasks" message also goes stale when the list changes on screen. Completions should be celebrated live, once each and only from a completed row, with the message matching the list. Experience and level changes that arrive while coins are flying should show when the next coin lands. Closing the panel should end any running coin effect, including its sounds and vibration.

The coin effect hangs on taskMap. A row plays the fly when its config id is in that map, and the id is removed just before PlayFly runs. The only place that fills the map is onEnter, which clears it, copies the ids from hme.community.getTaskCompleteID() and then calls clearTaskCommpleteID. Nothing that happens after the panel opens can put an id in.

The daily-tasks event is where the gap shows. OnCommunityDailyTasks rebuilds the list and calls refreshGridDatas, so rows do change on screen, but it never asks for newly completed ids. The id sits on the community side until the next onEnter, and the coins then play for something the player watched finish some time ago.

Take a task at 4/5 with the panel open. Progress becomes 5/5 and the event arrives. Under the present lines the list is rebuilt, the map is still empty, and the refreshed row shows as complete with no effect. Under the new lines the id is taken first, the row finds it while being bound, removes it and sends five coins. Reopening the panel afterwards plays nothing for that task, because the id has already been cleared on the community side.

I move the copying into takeCompleteIDs and call it from both places. The order inside the event handler matters: ids must be in the map before refreshGridDatas, since binding is what reads them. I considered starting the fly straight from the event handler, but the start position comes from the bound row's button, and a completed task may be scrolled out of view. Letting the bind trigger it keeps the rule of once per id and gives a correct position.

The listener probably also fires while the panel is hidden, as player listeners of this kind usually live as long as the logic object. Taking ids then would lose them, because the next onEnter starts with taskMap.clear(). So I keep an _isEntered flag, set in onEnter and dropped in onExit, and the event handler only takes ids while it is set. For a hidden panel the ids stay on the community side and play at the next opening, as they do today.

A panel left open over the daily reset brings up another case. An id whose row was never scrolled into view can still be in the map when the same task comes back as a running one at 0/5. The present condition would send coins from that incomplete row. I add info.isComplete() to the test, so an incomplete row neither plays nor uses up the id, and the coins wait until the task is really done.

The empty-list message has the same weakness in simpler form. onEnter decides whether _model.Text is active from isEnoughNum, and the event handler leaves it alone. If the panel opens with no rows and the event then brings three, the message stays on top of them. If the list goes from three rows to none, the player sees a blank area. A small refreshEmptyText reads _dataList.Count and is called from both paths. The one-time guide check keeps using isEnoughNum in onEnter, so nothing changes there.

Once coins fly live, the experience bar deserves attention. OnChangeExp redraws the bar at once, so if the experience event follows the task event, the bar has already moved before the coins that are meant to explain it arrive. I hold the redraw while an effect is running and perform it when the next coin lands. If nothing is flying, the redraw is immediate, as now. If the experience event comes before the task event, the bar still moves first; the order of those two events is something to check in the running game.

Several experience events can arrive during one flight, and only some of them may carry a level change. I keep _isWaitLevel apart from _isWaitExp, and only ShowExp and StopFly reset it. With true followed by false during one flight, the level labels are still refreshed at the landing. The values themselves need no storing, because ShowExp asks GetExpSliderRat at the moment it draws and RushCommunityExp takes the numbers from the current data.

Holding a redraw is only safe if a landing is certain to follow. Today the interval lives until a sixth tick that spawns nothing, so with a very short flight time there could be a moment with a live interval and no coin to come. I end the interval on the fifth tick, which still spawns the fifth coin. A timer in _flyTimers then always means a coin still to spawn, and an entry in _flyClones means one still to land, so isFlying cannot be true with no landing ahead. The count stays at five and the spacing at 50 ms.

Closing the panel is the last piece. onExit does nothing beyond the base call, while PlayFly keeps its timer in a local variable and the clones belong to nobody. Closing after the second tick leaves three coins still to spawn, and every landing plays a sound and a vibration for a panel that has gone. With live completions this becomes easier to hit. StopFly clears the listed intervals, kills each clone's tween with DOKill and destroys the clone. DOKill does not complete the tween by default, so the landing callback stays silent.

StopFly also drops a waiting experience redraw. That is fine, because onEnter draws level and experience again from community data when it has it. In dispose I call StopFly before base.dispose(), since the base call probably tears down the model that the clones are parented to. The null check inside it covers clones that have already been destroyed by some other route. onExit also clears taskMap, so a hidden refresh cannot start coins from ids left over from the previous view.

I use List from System.Collections.Generic for the two lists because they need removal by value, and for the int list I want that to mean the timer key and never an index. HCommunityUI obtains this object through create(), and the constants test does the same; neither is affected. PlayFly keeps its signature, so anything else that calls it gets the same five coins, now tracked as well.

A test should pin down the live path first: with the panel entered, a completed id plus the event gives one effect, and a second event gives none. It should then check that the same event before entering leaves the id for the next enter, that a row at 0/5 with its id in the map stays quiet, that a level change during a flight appears at the next landing, and that exiting after two ticks leaves no clones and no further sounds. One thing remains to be verified in the game: that the completed id is recorded before the event is sent. If it is not, the coins wait for the following event or the next opening, which is no worse than today.

@@ -3,12 +3,15 @@
  * tasks, shows a countdown to the daily reset, and shows the community level, experience bar and
  * level-up reward tip. On each onEnter it rebuilds the task list, reads the ids of tasks completed
  * since the last view, and plays a coin-fly effect the first time each such task's row is bound.
- * Player events drive later updates: the daily-tasks event rebuilds the list, the experience event
- * refreshes the bar, and the community-info event fills in level data if it was missing at enter.
+ * Player events drive later updates: the daily-tasks event rebuilds the list and picks up tasks
+ * completed while the panel is open, the experience event refreshes the bar (when the next coin
+ * lands, if coins are flying), and the community-info event fills in level data if it was missing
+ * at enter. onExit and dispose end any fly effect that is still running.
  * The countdown interval is started by intervalTime and stopped by ClearTime, and dispose also
  * stops it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using com.britelix.u1u2.engine;
 using DG.Tweening;
@@ -32,10 +35,33 @@
     private SList<TasksData> _dataList;
 
     /// <summary>
-    /// Ids of tasks completed since the panel was last shown; an id is removed the first time its
-    /// row is bound, so the fly effect plays once per id.
+    /// Ids of completed tasks whose fly effect has not played yet; an id is removed the first time
+    /// its completed row is bound, so the fly effect plays once per id.
     /// </summary>
     private SMap<int, bool> taskMap;
+
+    /// <summary>
+    /// True between onEnter and onExit. Completed ids are only taken while it is set, because the
+    /// next onEnter would clear ids taken by a hidden panel before they could play.
+    /// </summary>
+    private bool _isEntered;
+
+    /// <summary>
+    /// Coins spawned for one completed task.
+    /// </summary>
+    private const int FLY_COUNT = 5;
+
+    /// <summary>
+    /// Fly intervals that still have a coin to spawn, and coins that have not landed yet.
+    /// </summary>
+    private readonly List<int> _flyTimers = new List<int>();
+    private readonly List<GameObject> _flyClones = new List<GameObject>();
+
+    /// <summary>
+    /// Experience and level changes that are shown when the next coin lands.
+    /// </summary>
+    private bool _isWaitExp;
+    private bool _isWaitLevel;
 
     /// <summary>
     /// One row of the list: current progress, required amount, description text and the task's
@@ -130,8 +156,9 @@
         element.Button.setActive(!info.isComplete());
 
         // Removing the id before playing the fly means a later rebind of the same row does not
-        // play it again.
-        if (taskMap.contains(info.config.id))
+        // play it again. An incomplete row leaves the id alone, which matters when a task comes
+        // back as a running one after the daily reset.
+        if (info.isComplete() && taskMap.contains(info.config.id))
         {
             taskMap.remove(info.config.id);
             PlayFly(element.Button.transform.position);
@@ -146,6 +173,8 @@
 
     protected override void dispose()
     {
+        _isEntered = false;
+        StopFly();
         base.dispose();
         ClearTime();
         _dataList.clear();
@@ -170,20 +199,9 @@
     {
         base.onEnter();
         
-        // The completed ids are copied into taskMap and then cleared on the community side, so a
-        // completion is only picked up on one enter.
+        _isEntered = true;
         taskMap.clear();
-        
-        SList<int> completeList = hme.community.getTaskCompleteID();
-        if (completeList != null)
-        {
-            foreach (var _id in completeList)
-            {
-                taskMap.put(_id, true);
-            }
-            
-            hme.community.clearTaskCommpleteID();
-        }
+        takeCompleteIDs();
 
         // open_type is reported by openLog: 1 when the panel was opened with show arguments, 0
         // otherwise.
@@ -211,15 +229,7 @@
                 (++count).ToString());
         }
 
-        if (isEnoughNum)
-        {
-            _model.Text.setActive(false);
-        }
-        else
-        {
-            _model.Text.setActive(true);
-            _model.Text.setString(GTextEnum.Community_daily_tasks_null);
-        }
+        refreshEmptyText();
 
         intervalTime();
         
@@ -265,6 +275,39 @@
         _model.to_level.setActive(true);
         _model.to_level.setString(string.Format((string) GTextEnum.EmigratedCompetition_group,
             _communityData.level + 1));
+    }
+
+    /// <summary>
+    /// Copies the completed ids into taskMap and then clears them on the community side, so each
+    /// completion is only picked up once.
+    /// </summary>
+    private void takeCompleteIDs()
+    {
+        SList<int> completeList = hme.community.getTaskCompleteID();
+        if (completeList == null)
+        {
+            return;
+        }
+
+        foreach (var _id in completeList)
+        {
+            taskMap.put(_id, true);
+        }
+
+        hme.community.clearTaskCommpleteID();
+    }
+
+    /// <summary>
+    /// Shows the "no tasks" text only while the list has no rows.
+    /// </summary>
+    private void refreshEmptyText()
+    {
+        bool isEmpty = _dataList.Count == 0;
+        _model.Text.setActive(isEmpty);
+        if (isEmpty)
+        {
+            _model.Text.setString(GTextEnum.Community_daily_tasks_null);
+        }
     }
 
     /// <summary>
@@ -346,7 +389,14 @@
     private void OnCommunityDailyTasks(object obj)
     {
         bool isNextDay = (bool)obj;
+        // Taken before the grid refresh, because binding a row is what plays its fly effect.
+        if (_isEntered)
+        {
+            takeCompleteIDs();
+        }
+
         resetDataList();
+        refreshEmptyText();
         _model.sScrollView.refreshGridDatas();
         if (isNextDay)
         {
@@ -376,8 +426,8 @@
     }
     
     /// <summary>
-    /// The argument says whether the level changed. The level labels are refreshed only then, while
-    /// the bar is always refreshed.
+    /// The argument says whether the level changed. While coins are flying the change is held back
+    /// until the next one lands; otherwise it is shown at once.
     /// </summary>
     private void OnChangeExp(object isChangeLevel)
     {
@@ -386,8 +436,31 @@
             return;
         }
         
+        // Only ever set here, so a later event without a level change does not lose an earlier one.
         if ((bool) isChangeLevel)
         {
+            _isWaitLevel = true;
+        }
+
+        if (isFlying())
+        {
+            _isWaitExp = true;
+            return;
+        }
+
+        ShowExp();
+    }
+
+    /// <summary>
+    /// Shows the current experience. The level labels are refreshed only after a level change,
+    /// while the bar is always refreshed.
+    /// </summary>
+    private void ShowExp()
+    {
+        _isWaitExp = false;
+        if (_isWaitLevel)
+        {
+            _isWaitLevel = false;
             RushCommunityLevel();
         }
 
@@ -454,7 +527,8 @@
 
     /// <summary>
     /// Spawns fly clones every 50 ms from startPos toward the experience icon. num counts ticks,
-    /// and the sixth tick clears the interval, so five clones are spawned.
+    /// and the tick that spawns the last of the FLY_COUNT clones also clears the interval, so a
+    /// timer in _flyTimers always has a clone still to spawn.
     /// </summary>
     public void PlayFly(Vector3 startPos)
     {
@@ -466,15 +540,16 @@
         var midPosition = new Vector3(endPosition.x, startPosition.y);
         timer = setIntervalFixed(() =>
         {
-            if (++num >= 6)
+            if (++num >= FLY_COUNT)
             {
                 clearInterval(timer);
-                return;
+                _flyTimers.Remove(timer);
             }
-            
+
             var sca = _model.Image_fly.transform.localScale;
             FlyToTop(sca, startPosition, endPosition, midPosition);
         }, 50);
+        _flyTimers.Add(timer);
     }
     
     /// <summary>
@@ -489,6 +564,7 @@
         cloneObj.transform.position = startPosition;
         cloneObj.transform.localScale = sca;
         cloneObj.SetActive(true);
+        _flyClones.Add(cloneObj);
 
         // Each clone gets a control point shifted by up to 0.5 on x and y, so the five clones take
         // slightly different paths.
@@ -502,8 +578,49 @@
         {
             PlaySoundByID((int) SoundType.TaskBotransportGetGoldSound);
             VibrationControl.play(VibrationType.Medium);
+            _flyClones.Remove(cloneObj);
             UnityEngine.Object.Destroy(cloneObj.gameObject);
+
+            // Experience that arrived during the flight is shown with the first landing after it.
+            if (_isWaitExp)
+            {
+                ShowExp();
+            }
         };
+    }
+
+    /// <summary>
+    /// True while at least one coin is still to land.
+    /// </summary>
+    private bool isFlying()
+    {
+        return _flyTimers.Count > 0 || _flyClones.Count > 0;
+    }
+
+    /// <summary>
+    /// Ends every running fly effect without its landing sound and vibration. A waiting experience
+    /// change is dropped, since onEnter draws the level and experience again.
+    /// </summary>
+    private void StopFly()
+    {
+        foreach (int timer in _flyTimers)
+        {
+            clearInterval(timer);
+        }
+        _flyTimers.Clear();
+
+        foreach (GameObject cloneObj in _flyClones)
+        {
+            if (cloneObj != null)
+            {
+                cloneObj.transform.DOKill();
+                UnityEngine.Object.Destroy(cloneObj);
+            }
+        }
+        _flyClones.Clear();
+
+        _isWaitExp = false;
+        _isWaitLevel = false;
     }
 
     private int open_type;
@@ -524,6 +641,10 @@
 
     protected override void onExit()
     {
+        // With taskMap empty, a list refresh while hidden cannot start a fly effect.
+        _isEntered = false;
+        taskMap.clear();
+        StopFly();
         base.onExit();
     }
 }
